Each valuable's ValueMin and ValueMax are separate settings with no check between them, so a player can set ValueMin above ValueMax, at startup or later through a config editor. That leaves a range with nothing between its ends, and the value a valuable gets becomes unclear. The two ends of each range should always stay in order, the lower one first.

Bind reads three pairs of value bounds, for the A-Bomb, the Enemy Compass and the Extraction Compass. Each bound is a plain int entry with no AcceptableValueRange, and nothing relates a pair's two ends. The A-Bomb's description promises "a random value between ValueMin and ValueMax". The compass bounds are passed straight on as a pair when their valuables are set up. If ValueMin is typed above ValueMax, there is no value between them. What comes out then depends on how the pick treats reversed ends, and this file gives the player no sign that the setting is wrong. It is an easy mistake to make. A player raising only ValueMin, say to 70000 while ValueMax stays at 60000, ends up there at once.

A per-entry AcceptableValueRange cannot fix this, because a range is fixed when the entry is bound and cannot follow the other entry's current value. I also don't want to touch the callers and reorder at every use site. That would have to be repeated in each place that reads the pair, and the stored values would stay contradictory. The cleanest place is the settings class itself, which already owns what each entry means. I will add a small helper that takes a min and a max entry and swaps their values whenever the min is above the max. Swapping keeps both numbers the player typed, only in the right order. Clamping one end to the other would throw one of them away.

The helper has to run once right after binding, to correct a file that is already wrong. It also hooks SettingChanged on both entries, so edits made while the game runs are corrected as well. Setting Value inside the handler raises SettingChanged again. On that second call the pair is already ordered, because max now holds the old min and min still holds the old min. The handler returns early, and the recursion stops after one extra call per assignment. Equal ends are left alone, since the test is strictly greater. The defaults, 40000/60000 and 2500/5000, never trigger it. BepInEx saves on set by default, so a corrected pair is probably written back to the file, which is what we want.

For example, with ValueMin 70000 and ValueMax 60000 the A-Bomb today keeps those reversed bounds. With the helper, the entries read ValueMin 60000 and ValueMax 70000 before any caller sees them. If the Enemy Compass pair is changed at runtime to 6000 and 5000, it becomes 5000 and 6000 as soon as the edit that puts ValueMin above ValueMax lands. A test should pin down the swap at load, the swap after a runtime change to either end, equal ends staying as they are, and ordered pairs being untouched.

The doc comment on NukeValueMin says the keys carry no range limit. That stays true, but it should now mention the ordering guarantee. The calls go after every entry is bound, next to the DebugLog binding at the end of Bind.

@@ -21,7 +21,9 @@
         internal static ConfigEntry<float> NukeChancePerLevel;
         /// <summary>
         /// ValueMin and ValueMax carry no range limit; per the description a value between them is
-        /// picked and rounded to $100, so the defaults give 40000 to 60000 in steps of 100.
+        /// picked and rounded to $100, so the defaults give 40000 to 60000 in steps of 100. Bind
+        /// keeps every ValueMin/ValueMax pair in order, swapping the two if ValueMin is set above
+        /// ValueMax, both at load and whenever either is changed later.
         /// </summary>
         internal static ConfigEntry<int> NukeValueMin;
         internal static ConfigEntry<int> NukeValueMax;
@@ -117,6 +119,27 @@
             // Bound last yet stored under the A-Bomb section, because the section string, not the
             // order of the calls, decides where an entry is grouped.
             NukeDebugLog = c.Bind("A-Bomb", "DebugLog", true, "Logs heavy hits, arming, the room map and who the blast reached (lines start with 'A-Bomb:').");
+
+            KeepOrdered(NukeValueMin, NukeValueMax);
+            KeepOrdered(EnemyCompassValueMin, EnemyCompassValueMax);
+            KeepOrdered(ExtractionCompassValueMin, ExtractionCompassValueMax);
+        }
+
+        // A ValueMin above its ValueMax leaves no value between them to pick from, so the two are
+        // swapped whenever that happens: once now for the loaded file, and again on every later
+        // change. Setting a Value raises SettingChanged again, but by then the pair is ordered.
+        private static void KeepOrdered(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            System.EventHandler fix = (sender, e) =>
+            {
+                if (min.Value <= max.Value) return;
+                int low = max.Value;
+                max.Value = min.Value;
+                min.Value = low;
+            };
+            min.SettingChanged += fix;
+            max.SettingChanged += fix;
+            fix(null, System.EventArgs.Empty);
         }
     }
 }
